When a key file or mode-control file is rejected, the efuse constructors silently give up. The bEnc constructor leaves arrEfuse null, and the folder constructor leaves an all-zero block. Neither says why. A user cannot tell a missing file from an unreadable one or from a file of the wrong size. Each failed load should keep a readable reason that callers can print.

Both file-based constructors run the same chain of checks. Both files must exist, the key file must read back non-null with exactly 0xAC bytes, and the mode-control file must read back non-null with exactly 4 bytes. Each failing check is a bare return. In the bEnc constructor, arrEfuse has already been set to null by that point, so every failure looks identical: a null block with swd_disable and enc_enable at 0. In the folder constructor, every failure leaves a zero-filled block that cannot be told apart from a real block of zeros. The example program only checks arrEfuse for null, so the most it can tell a user is that the load failed. Six different causes collapse into one outcome, and the size checks are the likely ones to trip, because an off-by-one key file and a missing file look the same.

I want the constructors to record the cause rather than change their outcomes. An exception would break callers. The test suite asserts that a 3-byte mode-control file gives a null arrEfuse, and OffLineData builds these objects without a try. A return code is impossible from a constructor. The class has no logging facility, and writing to the console from a data class would be wrong for the offline-data path. So I plan a public string field, errorInfo, that stays null on success and holds a short message naming the failed check, the path involved and, for size failures, the actual and expected lengths. Callers that ignore it see no difference.

I set the message immediately before each existing return. The two one-line { return; } guards become ordinary blocks so they have room for the assignment. The folder constructor gets the same six messages. Its checks are the same text, and the two constructors should report alike. With bEnc false the constructor returns before any check, so errorInfo stays null, which is right because nothing was attempted. The default constructor and the byte-array constructor never touch files and leave it null too. The byte-array constructor's short-buffer case could also use a reason, but that is a different kind of failure and I leave it alone. The class comment and the summaries stay true, because results, flags and block contents are unchanged.

Here is an example. With a valid 4-byte control file and a 171-byte key file, the bEnc constructor today gives arrEfuse null, both flags 0 and nothing more. Afterwards it gives the same null block and flags, plus errorInfo "Key file length is 171 bytes, expected 172 (0xAC): " followed by the key path. If the key path does not exist, the message names that path as not found. A fully valid pair still yields byte 0xB0 set to 1, flags taken from the control bytes, and errorInfo null.

A test should pin these down. The existing short.bin case should keep its null arrEfuse and also report a mode-control length of 3. A missing key file should report the key path. The valid key and control pair should leave errorInfo null while swd_disable stays 1 and enc_enable stays 2.

@@ -20,6 +20,8 @@
         public string ctlFilePath;
         public UInt16 swd_disable;
         public UInt16 enc_enable;
+        // Reason the last file-based load failed; null when nothing went wrong.
+        public string errorInfo;
 
         public static UInt16 Offset = 4;
         public static UInt16 Length = 0xB1;
@@ -87,27 +89,37 @@
             arrEfuse = null;
 
             if (File.Exists(keyFilePath) == false)
-            { return; }
+            {
+                errorInfo = "Key file not found: " + keyFilePath;
+                return;
+            }
             if (File.Exists(ctlFilePath) == false)
-            { return; }
+            {
+                errorInfo = "Mode control file not found: " + ctlFilePath;
+                return;
+            }
 
             var arrKeyInfo = FilePro.BinFileRead(keyFilePath);
             if (arrKeyInfo == null)
             {
+                errorInfo = "Key file could not be read: " + keyFilePath;
                 return;
             }
             if (arrKeyInfo.Length != 0xAC)
             {
+                errorInfo = "Key file length is " + arrKeyInfo.Length + " bytes, expected 172 (0xAC): " + keyFilePath;
                 return;
             }
 
             var arrCtllInfo = FilePro.BinFileRead(ctlFilePath);
             if (arrCtllInfo == null)
             {
+                errorInfo = "Mode control file could not be read: " + ctlFilePath;
                 return;
             }
             if (arrCtllInfo.Length != 4)
             {
+                errorInfo = "Mode control file length is " + arrCtllInfo.Length + " bytes, expected 4: " + ctlFilePath;
                 return;
             }
             arrEfuse = new Byte[0xB1];
@@ -149,27 +161,37 @@
             }
 
             if (File.Exists(keyFilePath) == false)
-            { return; }
+            {
+                errorInfo = "Key file not found: " + keyFilePath;
+                return;
+            }
             if (File.Exists(ctlFilePath) == false)
-            { return; }
+            {
+                errorInfo = "Mode control file not found: " + ctlFilePath;
+                return;
+            }
 
             var arrKeyInfo = FilePro.BinFileRead(keyFilePath);
             if (arrKeyInfo == null)
             {
+                errorInfo = "Key file could not be read: " + keyFilePath;
                 return;
             }
             if (arrKeyInfo.Length != 0xAC)
             {
+                errorInfo = "Key file length is " + arrKeyInfo.Length + " bytes, expected 172 (0xAC): " + keyFilePath;
                 return;
             }
 
             var arrCtllInfo = FilePro.BinFileRead(ctlFilePath);
             if (arrCtllInfo == null)
             {
+                errorInfo = "Mode control file could not be read: " + ctlFilePath;
                 return;
             }
             if (arrCtllInfo.Length != 4)
             {
+                errorInfo = "Mode control file length is " + arrCtllInfo.Length + " bytes, expected 4: " + ctlFilePath;
                 return;
             }
 
